Deleting a share leaves part of it behind. Adding a share writes three linked rows: the share, a mail row that points back at it, and the sender's outbox row for that mail. Both delete paths remove the share, its activity entries and its comments, but never the mail or outbox rows. Every deleted share therefore leaves a mail entry pointing at a share that no longer exists.

A delete should remove everything the add created, inside the same transaction. The owner-checked delete must still leave other users' rows alone. There should also be a way to clear the rows that earlier deletes have already left behind.

Add writes three linked rows in one transaction. The share insert returns its new ID through the trailing Select @@IDENTITY. That ID goes into an NT_Mail row as RelativeID, with Receiver fixed at 0 and LtType fixed at 1. The mail row's own identity, LetterID, then goes into NT_MailOutbox together with Info.UserID. The mail and outbox rows exist only because of the share, and the mail row carries copies of its Title and Description.

Del(ID) and Del(ID, UserID) each delete the NT_Share row. When rtv is above 0 they also clear NT_Dyn rows matching cID and '%Share%', and NT_ShareComment rows for the ShareID. Nothing touches NT_Mail or NT_MailOutbox. Every delete therefore leaves one mail row whose RelativeID names a share that is gone, plus an outbox row pointing at that mail. The sender's outbox keeps listing a share that no longer exists, and the rows pile up. This is a gap in the cascade, not something another part of this class handles.

Both overloads already run the same cascade twice, with one difference: the owner-checked overload adds " and UserID=" + UserID to the NT_Dyn delete. Adding two more statements to each copy would make four near-identical blocks that drift apart. I want one private helper that takes the open transaction, the share ID and a UserID, where a UserID above 0 restricts the owner-bound rows and 0 means any owner. Del(ID) passes 0. Del(ID, UserID) passes its UserID. Each calls the helper inside the existing rtv > 0 branch, so the rule that children go only when the share row really went stays exactly as it is.

I build the helper's NT_Dyn statement so it produces the same SQL text each overload sends today. The user filter is either empty or " and UserID=" + UserID, placed between the cID clause and the dynType clause. For ID 42 with UserID 0, the text is "delete From NT_Dyn where cID=42 and (dynType like '%Share%')", as Del(42) sends now. For UserID 7 it is "delete From NT_Dyn where cID=42 and UserID=7 and (dynType like '%Share%')", as Del(42, 7) sends now. The comment delete stays unfiltered by user, as before, because comments belong to the share whoever wrote them. The comment explaining the '%Share%' pattern moves into the helper along with the statement.

For the mail rows I match exactly what Add writes: [Receiver]=0 And [LtType]=1 And [RelativeID]=ID. When a UserID is given I also require [Sender]=UserID, because Add fills Sender from @UserID. The outbox row must go before its mail row. It references the mail through LetterID, and there is probably a foreign key between the two tables. Even without one, deleting the mail first would lose the only way to find the outbox row. So the outbox delete uses LetterID In (Select [ID] From [NT_Mail] Where ...) with the same mail filter, plus [UserID]=UserID in the owner-checked case, since Add stores the owner there. I take NT_Mail's key to be [ID], following NT_Share and NT_ShareComment, which both key on ID. That name still has to be checked against the schema before this ships.

One assumption needs stating. The filter Receiver 0 plus LtType 1 plus RelativeID is what ties a mail row to a share. Probably no other writer uses LtType 1 with Receiver 0 and a RelativeID that could collide with a share ID. If some other feature does, those rows could be caught as well, so this is worth confirming with whoever owns the mail tables. Adding Sender in the owner-checked path narrows the match further there.

Here is a worked example. User 7 adds a share that gets ID 42. The mail insert returns LetterID 315, and the outbox gets (7, 315). Today Del(42, 7) deletes share 42, its dyn rows and its comments, returns 1, and leaves mail 315 and outbox (7, 315) in place. With the change, the same call deletes outbox (7, 315), then mail 315, and still returns 1. If user 9 calls Del(42, 9), the share delete matches nothing, rtv is 0, the helper never runs, and 0 is returned. That is the same as now, and none of user 7's rows are touched.

The return value stays the NT_Share row count in both overloads. Del(ID, UserID) still calls User.updateinte after the commit, whether or not a row was deleted, and I leave that untouched. The catch blocks still roll back and rethrow on a SqlException. Since the new statements run on the same Transaction, a failure in the mail or outbox delete also rolls back the share delete. Either the whole share disappears or none of it does.

Fixing future deletes does not help with rows already orphaned by past ones. A cleanup operation runs in its own connection and transaction, following the pattern the other transactional methods use. It deletes share mail rows, and their outbox rows, whose RelativeID is not in NT_Share. It returns the number of mail rows removed, since that is what a caller running maintenance wants to see. I use Not In against NT_Share's ID. That column is the identity key, so it should never be NULL, which keeps Not In from silently matching nothing. A mail row with a NULL RelativeID compares as unknown and is skipped, which is the safe outcome.

This is a new public method on the class rather than something inside Del, because it sweeps the whole table and should run on demand, not on every user action. I do not add it to IShare. That interface is defined elsewhere, and existing implementers and callers should not have to change. Callers that want the cleanup can reach the concrete Share class, the same way the ShareComment code already creates a Share to call Info.

Comments need updating as well. The file header lists which methods open their own transaction and what the Del overloads remove, so it has to mention the cleanup method and the mail and outbox rows. Add's summary gains a line saying both Del overloads remove all three rows again. The summary of Del(ID, UserID) has to say that the mail and outbox rows, like the activity rows, must belong to UserID. The Del(ID) summary about child rows going only when the share row was deleted stays true as written.

A test should add a share through Add and capture the share ID. It should then check that exactly one NT_Mail row with LtType 1, Receiver 0 and that RelativeID exists, with one outbox row pointing at it. After Del(ID) both should be gone. The same should hold for Del(ID, owner). Del(ID, otherUser) should return 0 and leave all three rows in place. Another test should insert a mail and outbox pair whose RelativeID names a missing share, plus one pair for a live share. The cleanup should then report 1 and remove only the orphaned pair.

Two more cases deserve pinning. Deleting a share that has comments must still remove those comments and the matching NT_Dyn rows, so the helper has not changed what was already cleaned. Calling the cleanup twice in a row should return 0 the second time, which shows it is idempotent and safe to schedule.

@@ -1,10 +1,12 @@
 /*
  * Handles shares, their comments and album photo lookups as SQL run through DbHelper. Add, both
- * Del overloads and PostComment each open their own connection and transaction. They pass that
- * transaction to every DbHelper call and to UserDyn, Notify and JUser.CheckPrivacyInfo, and on a
- * SqlException they roll back and rethrow. Add and PostComment write an activity entry only when
- * the ActShareComment privacy check passes. Add and Del(ID, UserID) call User.updateinte after the
- * commit, outside the transaction. The other methods are single statements or reads.
+ * Del overloads, PostComment and PurgeOrphanShareMail each open their own connection and
+ * transaction. They pass that transaction to every DbHelper call and to UserDyn, Notify and
+ * JUser.CheckPrivacyInfo, and on a SqlException they roll back and rethrow. Add and PostComment
+ * write an activity entry only when the ActShareComment privacy check passes. Add and Del(ID,
+ * UserID) call User.updateinte after the commit, outside the transaction. Both Del overloads
+ * remove the mail and outbox rows that Add writes for a share, together with its activity
+ * entries and comments. The other methods are single statements or reads.
  */
 using System;
 using System.Data;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Writes three linked rows in one transaction: the share, a mail row pointing back at it,
         /// and an outbox row for the sender. Returns the outbox insert's row count, not the new
-        /// share ID.
+        /// share ID. Both Del overloads remove all three rows again.
         /// </summary>
         public int Add(ShareInfo Info)
         {
@@ -117,13 +119,7 @@
                 int rtv = DbHelper.ExecuteNonQuery(Transaction, CommandType.Text, sql, null);
                 if (rtv > 0)
                 {
-                    // The pattern '%Share%' matches each type name the switch in Add picks, such
-                    // as ShareBlog, and also commentShare.
-                    sql = "delete From NT_Dyn where cID=" + ID + " and (dynType like '%Share%')";
-                    DbHelper.ExecuteNonQuery(Transaction, CommandType.Text, sql, null);
-
-                    sql = "Delete From [NT_ShareComment] Where [ShareID]=" + ID;
-                    DbHelper.ExecuteNonQuery(Transaction, CommandType.Text, sql, null);
+                    DeleteShareChildren(Transaction, ID, 0);
                 }
                 Transaction.Commit();
                 return rtv;
@@ -140,9 +136,9 @@
             }
         }
         /// <summary>
-        /// Same cascade as Del(ID), but the share and activity rows must also belong to UserID, so
-        /// someone else's share is left alone. Comments are removed for the share whoever wrote
-        /// them.
+        /// Same cascade as Del(ID), but the share, its activity rows and its mail and outbox rows
+        /// must also belong to UserID, so someone else's share is left alone. Comments are removed
+        /// for the share whoever wrote them.
         /// </summary>
         public int Del(int ID, int UserID)
         {
@@ -155,11 +151,7 @@
                 int rtv = DbHelper.ExecuteNonQuery(Transaction, CommandType.Text, sql, null);
                 if (rtv > 0)
                 {
-                    sql = "delete From NT_Dyn where cID=" + ID + " and UserID=" + UserID + " and (dynType like '%Share%')";
-                    DbHelper.ExecuteNonQuery(Transaction, CommandType.Text, sql, null);
-
-                    sql = "Delete From [NT_ShareComment] Where [ShareID]=" + ID;
-                    DbHelper.ExecuteNonQuery(Transaction, CommandType.Text, sql, null);
+                    DeleteShareChildren(Transaction, ID, UserID);
                 }
                 Transaction.Commit();
      // Runs after the commit whether or not a row was deleted.
@@ -177,6 +169,36 @@
                 if (cn.State == ConnectionState.Open)
                     cn.Close();
             }
+        }
+        /// <summary>
+        /// Removes everything that hangs off a share inside the caller's transaction: its activity
+        /// entries, its comments, the mail row Add wrote for it and that mail's outbox row. A
+        /// UserID above 0 limits the activity, mail and outbox rows to that owner; 0 matches any
+        /// owner. Comments are always removed whoever wrote them.
+        /// </summary>
+        private void DeleteShareChildren(SqlTransaction Transaction, int ID, int UserID)
+        {
+            string userFilter = UserID > 0 ? " and UserID=" + UserID : string.Empty;
+            // The pattern '%Share%' matches each type name the switch in Add picks, such
+            // as ShareBlog, and also commentShare.
+            string sql = "delete From NT_Dyn where cID=" + ID + userFilter + " and (dynType like '%Share%')";
+            DbHelper.ExecuteNonQuery(Transaction, CommandType.Text, sql, null);
+
+            sql = "Delete From [NT_ShareComment] Where [ShareID]=" + ID;
+            DbHelper.ExecuteNonQuery(Transaction, CommandType.Text, sql, null);
+
+            // Add marks the share's mail row with Receiver 0, LtType 1 and RelativeID set to the
+            // share ID. The outbox row points at that mail through LetterID, so it goes first.
+            string mailFilter = "[Receiver]=0 And [LtType]=1 And [RelativeID]=" + ID;
+            if (UserID > 0)
+                mailFilter += " And [Sender]=" + UserID;
+            sql = "Delete From [NT_MailOutbox] Where [LetterID] In (Select [ID] From [NT_Mail] Where " + mailFilter + ")";
+            if (UserID > 0)
+                sql += " And [UserID]=" + UserID;
+            DbHelper.ExecuteNonQuery(Transaction, CommandType.Text, sql, null);
+
+            sql = "Delete From [NT_Mail] Where " + mailFilter;
+            DbHelper.ExecuteNonQuery(Transaction, CommandType.Text, sql, null);
         }
         /// <summary>
         /// Counts comment rows directly instead of reading the share's Comments column, which
@@ -374,6 +396,38 @@
             string sql = "delete from NT_shareComment where ID=" + ID + " and UserID=" + Userid;
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, null);
         }
+        /// <summary>
+        /// Clears share mail rows, and their outbox rows, whose share no longer exists. Shares
+        /// deleted before Del removed their mail leave such rows behind. Returns the number of
+        /// mail rows removed.
+        /// </summary>
+        public int PurgeOrphanShareMail()
+        {
+            SqlConnection cn = new SqlConnection(SollaDor.Config.DBConfig.CnString);
+            cn.Open();
+            SqlTransaction Transaction = cn.BeginTransaction();
+            try
+            {
+                string mailFilter = "[Receiver]=0 And [LtType]=1 And [RelativeID] Not In (Select [ID] From [NT_Share])";
+                string sql = "Delete From [NT_MailOutbox] Where [LetterID] In (Select [ID] From [NT_Mail] Where " + mailFilter + ")";
+                DbHelper.ExecuteNonQuery(Transaction, CommandType.Text, sql, null);
+
+                sql = "Delete From [NT_Mail] Where " + mailFilter;
+                int rtv = DbHelper.ExecuteNonQuery(Transaction, CommandType.Text, sql, null);
+                Transaction.Commit();
+                return rtv;
+            }
+            catch (SqlException ex)
+            {
+                Transaction.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                if (cn.State == ConnectionState.Open)
+                    cn.Close();
+            }
+        }
         public void AddShareTable(ShareInfo info)
         {
 
